Players can only ever use the block texture pack that is loaded at startup. Once the two block textures are in the list, the default-pack loader does nothing more, even if the pack path has since been changed. There is no supported way to swap packs at runtime. Even forcing it by hand would leave the cached item-store sprite cuts showing tiles from the old pack.

We want a single call that switches the block textures to another pack and its MapEditor variant. It should also drop the stale sprite cuts, so the game and the editor pick up the new tiles right away. If the new pack fails to load, the current pack should stay in place.

Today the block textures come from LoadDefaultTexturePack. It adds two entries to BlockTextures, TextureWatcher.LoadTexture(BlockTexturePath) and the same path with "MapEditor" appended, but only when the list is empty. That guard exists so the repeated LoadContent calls don't duplicate entries. It also means nothing can load a different pack later. Setting BlockTexturePath to @"Textures\TexturePacks\2" and calling LoadDefaultTexturePack again leaves the list at its two pack-1 textures, because Count is already 2.

The only other member of the class that changes the textures is the BlockTexture setter. It replaces one slot at a time, and it does not touch the other slot or the path.

The second half of the problem is GetIndividualSpriteSheetTexture. It renders a region of the current BlockTexture into a fresh texture and caches it in IndividualSpriteSheetTextures under StoreID alone. Its own summary says a later call with the same ID returns the first texture, even if CurrentBlockTexture has changed. So after any pack swap, every item-store icon already cut would keep showing the old pack's tiles. Nothing in the class ever empties that dictionary.

I'll add a public LoadTexturePack(string in_PackPath) next to LoadDefaultTexturePack. It loads the base texture and the MapEditor texture for the new path into locals first. Only after both loads succeed does it set BlockTexturePath, clear BlockTextures, and add the two new entries at index 0 and 1. Loading before mutating matters: if either asset is missing, TextureWatcher.LoadTexture throws before anything changes, and the old pack and cache are kept intact. The list ends up with exactly two entries again, so a CurrentBlockTexture of 0 or 1 stays in range and BlockTexture keeps working.

I considered changing LoadDefaultTexturePack to reload whenever the path differs from what was loaded. That would mean tracking the loaded path separately, and it would quietly change what LoadContent does on every call. Keeping LoadDefaultTexturePack exactly as it is preserves startup behaviour. After a switch, the list is non-empty, so a later LoadContent won't reset the player's pack.

For the cache I'll add a public ClearIndividualSpriteSheetTextures that LoadTexturePack calls. It disposes each cached texture that is not null and not already disposed, then clears the dictionary. The disposal is safe because these textures are the plain copies that GetIndividualSpriteSheetTexture creates with new Texture2D; no content manager owns them. Leaving them to the garbage collector would leak GPU memory on every swap. The catch is that anyone still holding one of those references now holds a disposed texture, so the doc comments say to fetch the cuts again after a switch.

I won't dispose the old block textures themselves. They come from TextureWatcher.LoadTexture, which probably owns and may share them.

Two smaller decisions. First, a null or empty path throws ArgumentException rather than producing a path like "MapEditor". Second, switching to the path that is already current, while the list already holds at least two textures, returns early, so it doesn't reload assets or throw away a good cache. One edge follows from that: if someone has replaced a slot through the BlockTexture setter, calling LoadTexturePack with the same path won't restore it. I think that's acceptable, and the summary spells it out.

I'm not making the BlockTexture setter clear the cache. That would change what an existing same-ID lookup returns after a slot is replaced, and current code relies on lookups by ID returning the cached texture. The comments that become incomplete get updated: the BlockTextures summary, the BlockTexturePath summary, and the caching note on GetIndividualSpriteSheetTexture.

Example: start from the default path, with cut 5 cached from pack 1. Today there is no way to reach pack 2. Under the new code, LoadTexturePack(@"Textures\TexturePacks\2") loads "Textures\TexturePacks\2" and "Textures\TexturePacks\2MapEditor". BlockTextures.Count is still 2, BlockTexturePath is the new path, and cut 5 is disposed and removed. The next GetIndividualSpriteSheetTexture(5, ...) renders from the new BlockTexture. Calling LoadTexturePack(@"Textures\TexturePacks\2") a second time does nothing at all.

A test should check several things:
- After a switch, both entries are the watcher's textures for the new path and its MapEditor variant, and Count is 2.
- A texture cached before the switch is disposed and absent from the dictionary.
- A same-path call leaves the cache untouched.
- A failing path leaves BlockTexturePath and BlockTextures as they were.
- An empty path throws ArgumentException.

@@ -32,8 +32,8 @@
         public static PeldezaContentManager PromoContent;
 
         /// <summary>
-        /// LoadDefaultTexturePack puts the base pack at index 0 and its MapEditor variant at index
-        /// 1; BlockTexture reads the slot chosen by CurrentBlockTexture.
+        /// LoadDefaultTexturePack and LoadTexturePack put the base pack at index 0 and its
+        /// MapEditor variant at index 1; BlockTexture reads the slot chosen by CurrentBlockTexture.
         /// </summary>
         public readonly List<Texture2D> BlockTextures = new List<Texture2D>();
         public readonly List<Texture2D> GlowTextures = new List<Texture2D>();
@@ -43,7 +43,8 @@
         private readonly List<Texture2D> LavaTextures = new List<Texture2D>();
         /// <summary>
         /// Suffixes are appended with no separator, so the MapEditor variant of this default path
-        /// is Textures\TexturePacks\1MapEditor.
+        /// is Textures\TexturePacks\1MapEditor. LoadTexturePack replaces it with the path of the
+        /// pack it switched to.
         /// </summary>
         public string BlockTexturePath = @"Textures\TexturePacks\1";
         public Texture2D BigTextButton;
@@ -261,6 +262,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches the block textures to the pack at in_PackPath and its MapEditor variant,
+        /// keeping CurrentBlockTexture as it is. Both textures are loaded before anything changes,
+        /// so a failed load leaves the current pack in place. Does nothing when in_PackPath is
+        /// already the current path and both entries are loaded. Cached sprite sheet cuts came
+        /// from the old pack, so they are disposed and cleared; fetch them again afterwards.
+        /// </summary>
+        public void LoadTexturePack(string in_PackPath)
+        {
+            if (string.IsNullOrEmpty(in_PackPath))
+                throw new ArgumentException("A texture pack path is needed.", "in_PackPath");
+
+            if (in_PackPath == BlockTexturePath && BlockTextures.Count >= 2)
+                return;
+
+            Texture2D PackTexture = TextureWatcher.LoadTexture(in_PackPath);
+            Texture2D EditorTexture = TextureWatcher.LoadTexture(in_PackPath + "MapEditor");
+
+            BlockTexturePath = in_PackPath;
+            BlockTextures.Clear();
+            BlockTextures.Add(PackTexture);
+            BlockTextures.Add(EditorTexture);
+
+            ClearIndividualSpriteSheetTextures();
+        }
+
         public void RefreshPanaramaTexture()
         {
             if (PanoramoTextures == null)
@@ -362,7 +389,8 @@
 
         /// <summary>
         /// Results are cached by StoreID alone: a later call with the same ID returns the first
-        /// texture even if Source or CurrentBlockTexture has changed.
+        /// texture even if Source or CurrentBlockTexture has changed, until
+        /// ClearIndividualSpriteSheetTextures (also run by LoadTexturePack) empties the cache.
         /// </summary>
         public Texture2D GetIndividualSpriteSheetTexture(int StoreID, Rectangle Source)
         {
@@ -413,6 +441,21 @@
         public Dictionary<int, Texture2D> IndividualSpriteSheetTextures = new Dictionary<int, Texture2D>();
 
         /// <summary>
+        /// Disposes and forgets every cached sprite sheet cut, so the next
+        /// GetIndividualSpriteSheetTexture call renders from the current block texture.
+        /// References to the old cuts held elsewhere then point to disposed textures.
+        /// </summary>
+        public void ClearIndividualSpriteSheetTextures()
+        {
+            foreach (Texture2D Cached in IndividualSpriteSheetTextures.Values)
+            {
+                if (Cached != null && !Cached.IsDisposed)
+                    Cached.Dispose();
+            }
+            IndividualSpriteSheetTextures.Clear();
+        }
+
+        /// <summary>
         /// Call each frame so the water, lava and new block frames follow game time.
         /// </summary>
         public void Update(GameTime in_Time)
